The write calls for subway assets (save, delete, submit for audit, unaudit, disable, enable) promise an empty string on success and the server's message otherwise. A failed reply whose msg is empty comes back as "", so callers take a failure for success. A failed reply with no msg key, or a reply with no code, throws instead of returning a string. A failed write should always produce a non-empty result, falling back to the reply's code when the server gives no usable message. Only a code of "0" should produce "".

Every write wrapper in this class ends the same way. It gets a `Dictionary<string, object>` back from `Http.HttpPostDict`, `Http.HttpDeleteDict` or `Http.HttpPutDict` and tests `dic["code"].ToString() == "0"`. If the test passes it returns "". Otherwise it returns `dic["msg"].ToString()`. The class header and the comment in `Save` both describe this contract: an empty string means success and anything else is an error text to show.

The contract breaks in exactly the case a caller cares about most, a failure. The failure branch hands back whatever `msg` holds, and nothing guarantees that is non-empty. A reply such as {code:3, msg:""} returns "", which is byte for byte the success value. A caller doing `if (SubWay.Save(item) == "")` then reports success for a save the server refused. That is a wrong answer, not just an unhelpful one.

Two more failure shapes throw instead of returning. A reply with a non-zero code and no `msg` key makes the indexer throw `KeyNotFoundException`. A reply with no `code` key throws the same way before the comparison runs. A JSON null for either value probably arrives as a null object in the dictionary, and then `.ToString()` throws `NullReferenceException`. The comment inside `Save` even admits the missing-key case. But every write method signature promises a string, and callers that show the result to the user probably do not wrap these calls in try/catch.

Take two concrete replies. For {code:3} the current code reaches `dic["msg"]` in the else branch and throws. With the fix it returns "request failed: code 3". For {code:3, msg:""} the current code returns "", which reads as success. With the fix it returns "request failed: code 3", because a blank msg is treated like a missing one. For {code:0} and for {code:0, msg:"ok"} both versions return "", and for {code:3, msg:"in use"} both return "in use".

The fix belongs in one place. All six write methods repeat the same eight lines of reply handling, so fixing the bug six times in slightly different ways is a risk in itself. I will write a single private static method, `ResultOf`, that takes the reply dictionary and returns the result string, and each method will end with `return ResultOf(dic);`. Each method keeps its URL, its HTTP verb and the way it builds `p` or passes `item`, so nothing about what goes over the wire changes. Only the reading of the reply changes.

Inside the helper I use `TryGetValue` rather than the indexer, because the whole point is not to throw on a missing key. The steps are these. If the dictionary is null, lacks `code`, or holds a null `code`, return "request failed: no code in reply". Otherwise compute `code.ToString()`, and if that equals "0" return "". Otherwise, if `msg` is present, non-null and not blank after trimming, return `msg.ToString()` untouched. Failing all that, return "request failed: code " plus the code text.

The success test stays a text comparison against "0", so whatever counted as success before still counts. An integer 0, a long 0 or the string "0" all print as "0". A reply carrying 0 as a double that prints differently was not success before and is not now. I chose not to widen that test, because what the server sends for code is a protocol matter this fix should not touch.

Real messages are returned exactly as the server sent them, without trimming. The trim is used only to decide whether the message is usable. So "in use" stays "in use", and callers that match on specific server texts still get the same strings.

The fallback text has to be non-empty, and it should carry something a person can act on. Including the code text does both. A code alone is terse, but it beats an exception and it is far better than a silent fake success. I keep the wording short and plain, like the rest of the file.

The null check on `dic` itself covers the case where the HTTP helper returns no dictionary at all. Whether it ever does probably depends on how it handles transport errors, which I have not checked. The check costs one comparison and keeps the helper's promise of always returning a string. Here it is part of the same "never mistake a bad reply for success" rule, not a general defensive habit.

I considered an alternative: keep the if/else in each method and replace only the indexers with `TryGetValue`. That leaves six copies that can drift apart, and it would not fix the blank-msg case unless all six also gain the emptiness check. The shared helper is shorter overall and makes the contract visible in one spot.

The comments need updating. The class header says the write calls return "the reply's msg text" otherwise. It should now say they return the msg text or a non-empty fallback naming the code. The `Save` summary's examples grow by one case, {code:3} giving "request failed: code 3". The inline comment in `Save` that says a missing key "throws from the indexer" becomes false and must say the opposite. `List` and `Get` are untouched; they deserialize straight into `peltaNor.Asset.SubWay` and do not read code or msg.

For callers the visible differences are deliberate. They are the three cases that used to throw or return a false "": no code, non-zero code without msg, and non-zero code with blank msg. All other replies produce the same string as before. No method signature, name, URL or parameter changes, and the unused `ljfs` lines stay where they are.

A test should feed the helper's callers, or the helper itself through one write method with a stubbed HTTP reply, these shapes: {code:0} gives "". {code:"0"} gives "". {code:3, msg:"in use"} gives "in use". {code:3} gives "request failed: code 3". {code:3, msg:""} and {code:3, msg:"  "} both give "request failed: code 3". {code:3, msg:null} gives the same. {} and {code:null} give "request failed: no code in reply". The key assertion in every failure case is that the result is not "".

@@ -2,8 +2,9 @@
  * Provides static wrappers for the /asset/subWay endpoints, with each call standing alone. List
  * and Get send the caller's parameters by GET and deserialize the JSON reply into
  * peltaNor.Asset.SubWay objects. Save posts a whole item, while Delete and the status calls send
- * only an id. Every write returns an empty string when the reply's code prints as "0" and
- * otherwise returns the reply's msg text.
+ * only an id. Every write returns an empty string only when the reply's code prints as "0";
+ * otherwise it returns the reply's msg text, or a non-empty fallback naming the code when the
+ * msg is missing or blank, so a failure never looks like success.
  */
 using System.Collections.Generic;
 using peltaNor.Asset;
@@ -38,8 +39,8 @@
             return info;
         }
         /// <summary>
-        /// Sends the whole item by POST. For example, {code:0} returns "" and {code:3, msg:"in
-        /// use"} returns "in use".
+        /// Sends the whole item by POST. For example, {code:0} returns "", {code:3, msg:"in
+        /// use"} returns "in use" and {code:3} returns "request failed: code 3".
         /// </summary>
         public static string Save(peltaNor.Asset.SubWay item)
         {
@@ -47,16 +48,9 @@
             string url = "/asset/subWay/save";
             Dictionary <string, object > dic =  Http.HttpPostDict(url, item);
             // Because code is compared as text, any value whose string form is "0" means success.
-            // A missing code key, or a missing msg key on failure, throws from the indexer instead
-            // of returning a string.
-            if(dic["code"].ToString() == "0")
-            {
-                return "";
-            }
-            else
-            {
-                return dic["msg"].ToString();
-            }
+            // A missing code, or a failure without a usable msg, still yields a non-empty text
+            // instead of throwing or returning "".
+            return ResultOf(dic);
         }
         /// <summary>
         /// Deletion carries just the id, as the sole parameter of an HTTP DELETE.
@@ -68,14 +62,7 @@
             Dictionary<string, string> p = new Dictionary<string, string>();
             p["id"] = id.ToString();
             Dictionary<string, object> dic = Http.HttpDeleteDict(url, p);
-            if (dic["code"].ToString() == "0")
-            {
-                return "";
-            }
-            else
-            {
-                return dic["msg"].ToString();
-            }
+            return ResultOf(dic);
         }
         /// <summary>
         /// SubmitAudit, UnAudit, Disable and Enable all send the id with a PUT. Only the path
@@ -88,14 +75,7 @@
             Dictionary<string, string> p = new Dictionary<string, string>();
             p["id"] = id.ToString();
             Dictionary<string, object> dic = Http.HttpPutDict(url, p);
-            if (dic["code"].ToString() == "0")
-            {
-                return "";
-            }
-            else
-            {
-                return dic["msg"].ToString();
-            }
+            return ResultOf(dic);
         }
         public static string UnAudit(int id)
         {
@@ -104,14 +84,7 @@
             Dictionary<string, string> p = new Dictionary<string, string>();
             p["id"] = id.ToString();
             Dictionary<string, object> dic = Http.HttpPutDict(url, p);
-            if (dic["code"].ToString() == "0")
-            {
-                return "";
-            }
-            else
-            {
-                return dic["msg"].ToString();
-            }
+            return ResultOf(dic);
         }
         public static string Disable(int id)
         {
@@ -120,14 +93,7 @@
             Dictionary<string, string> p = new Dictionary<string, string>();
             p["id"] = id.ToString();
             Dictionary<string, object> dic = Http.HttpPutDict(url, p);
-            if (dic["code"].ToString() == "0")
-            {
-                return "";
-            }
-            else
-            {
-                return dic["msg"].ToString();
-            }
+            return ResultOf(dic);
         }
         public static string Enable(int id)
         {
@@ -136,14 +102,31 @@
             Dictionary<string, string> p = new Dictionary<string, string>();
             p["id"] = id.ToString();
             Dictionary<string, object> dic = Http.HttpPutDict(url, p);
-            if (dic["code"].ToString() == "0")
+            return ResultOf(dic);
+        }
+
+        /// <summary>
+        /// Turns a write reply into the result string: "" only when code prints as "0", otherwise
+        /// the server's msg, or a fallback naming the code when msg is missing or blank.
+        /// </summary>
+        private static string ResultOf(Dictionary<string, object> dic)
+        {
+            object code = null;
+            if (dic == null || !dic.TryGetValue("code", out code) || code == null)
+            {
+                return "request failed: no code in reply";
+            }
+            string codeText = code.ToString();
+            if (codeText == "0")
             {
                 return "";
             }
-            else
+            object msg;
+            if (dic.TryGetValue("msg", out msg) && msg != null && msg.ToString().Trim() != "")
             {
-                return dic["msg"].ToString();
+                return msg.ToString();
             }
+            return "request failed: code " + codeText;
         }
 
     }
